A control with a logarithmic scale cannot use acceleration. If AccelerateBelow or AccelerateAbove is set, the converter traces an error saying the scale type does not support it, and the control moves along the plain logarithmic curve. Wide ranges such as frequencies are where the extra resolution helps most.

Logarithmic scales should honour both acceleration points, given in ordinary values, in both conversion directions. A point that is not strictly inside the scaled range should be ignored with a warning. Linear scales, logarithmic scales without acceleration, and the rejection of logarithmic ranges that include zero must stay as they are.

The constructor builds an acceleration mapping only when mappingScale is ScaleType.Linear. Every other scale type lands in the else branch, which traces "Scale type {0} does not currently support acceleration" and leaves accelerationMapping null. A logarithmic control with AccelerateBelow set therefore behaves exactly as if the setting were absent, apart from the trace entry.

The conversion methods have the same gap. Both test for ScaleType.Logarithmic before they test accelerationMapping, and the logarithmic branch goes straight to LogConversion or LogReverseConversion. Building a mapper for logarithmic scales in the constructor would not be enough, because neither direction would consult it.

FaderValueMapper takes a position range, a value range and the two points, and it is used today only for linear scales. I infer that it bends a linear relation at those points, so raw logarithmic values would give the wrong curve. What it needs is a value range on which the logarithmic scale looks linear. The mapper can then do the bending, and the logarithmic curve is applied on top of its result.

The conversions already in the class can provide that range. LogReverseConversion with scaledMin and scaledMax as both its function range and its travel range places a value at its logarithmic fraction of the scaled range, still expressed between scaledMin and scaledMax. LogConversion with the same four bounds is the inverse. I prefer this to passing Math.Log of each bound, because a wholly negative range is also accepted for logarithmic scaling, and Math.Log of a negative number is NaN. The ratio of two negative values is positive, so the existing helpers cope with that case, and the mapper keeps seeing an ascending range in the same units as for linear scales.

Take a scaled range of 20 to 20000, positions 0 to 1000 with no end zones, and AccelerateBelow at 200. Today the constructor traces the error, position 500 gives 20 times 1000 to the power 0.5, about 632, and the value 200 sits at about position 333. With the new lines, 200 is one third of the way along the logarithmic scale, so the mapper receives 20 plus a third of 19980, which is 6680, as its lower point. Whatever position the mapper assigns to 6680 converts back to 200, so the change of rate falls on the value the user configured. The exact value at position 500 then depends on the mapper's own curve.

For the position range, the linear mapper uses minPosition and maxPosition, while the plain logarithmic conversion uses lowerActivePosition and upperActivePosition. I follow the latter for the logarithmic mapper, since it replaces that conversion and the scaled range should still fill the same stretch of travel. Changing the linear mapper to match would move existing controls, and nothing here asks for that, so it keeps its current arguments.

Acceleration points outside the scaled range need a decision, because a logarithmic scale has no place for zero or for a value of the opposite sign. With the 20 to 20000 range, an AccelerateBelow of 0 would become negative infinity once its logarithm is taken. A point at or beyond either end also leaves the whole range on one side of it, so there is no change of rate to place. LogAccelerationPoint therefore accepts only points strictly between scaledMin and scaledMax. It traces a warning for any other point and returns NaN, the value that already means an unset bound. An AccelerateBelow of 10 on this range yields the warning and the familiar 632 at position 500.

If both points end up as NaN, no mapper should be built, in line with the existing condition that skips acceleration when neither bound is set. This also covers a range where scaledMin equals scaledMax: no point can lie strictly inside it, so the linearising arithmetic, which would divide by zero there, is never reached through the mapper.

The order of checks in the constructor has to change as well. The test that rejects a logarithmic range including zero currently runs after the acceleration block. That is harmless while the block does nothing for logarithmic scales, but now the block would take ratios against scaledMin before the range has been validated. For a range of 0 to 100 with a point at 5, that means dividing by zero and turning the point into a NaN. I move the check ahead of the block with its trace messages and its ArgumentOutOfRangeException intact, so callers still get the same exception for the same ranges.

Rounding deserves a small guard. Adding scaledMax minus scaledMin back onto scaledMin can miss scaledMax by the last bit, and I do not know how the mapper treats a value just past its range. LineariseLogValue clamps its result to the scaled bounds, which costs nothing for ordinary values. The comments that say acceleration belongs to linear scales only would become false, so they change too.

LawBuilder constructs this class from the prepare event args and the position arguments, and the constructor signature stays the same, so it needs no change. What users may notice is that a logarithmic control which already carries acceleration points starts to move differently, and the unsupported-scale error no longer appears for it. That is the intended result. Other unsupported scale types still reach the error branch.

Tests should pin the behaviour in both directions. For the 20 to 20000 range with a point at 200, converting values to positions and back should return the original values within a tolerance, and positions should rise steadily with value. The result should differ from the plain curve on at least one side of the point, which proves the mapper is consulted. Separate cases should cover a point outside the range matching the plain logarithmic result, a negative range such as -100 to -1, only one of the two points being set, and a range including zero still throwing when a point is set. A linear control with the same points should give the values it gives today.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// This class is used to convert from a value to a position and vice versa. Values are in the range (minValue, maxValue),
 	/// positions are in the range (minControlPosition, maxControlPosition). Optionally, accelerateBelow and accelerateAbove
-	/// can be specified, which changes the movement of the control at those points on a linear scale.
+	/// can be specified, which changes the movement of the control at those points on a linear or logarithmic scale.
+	/// Both points are given as values, whatever the scale.
 	/// </summary>
 	public class PositionConverter : ILaw
 	{
@@ -59,29 +60,42 @@
 			if(scaledMax < travelMax) { upperActivePosition = maxPosition - controlEndZone; }
 			else { upperActivePosition = maxPosition; }
 
-			// Acceleration applies when either bound is set, but only to linear scales; other
-			// scales log an error and fall back to plain mapping.
-			if(!(double.IsNaN(prepareEventArgs.AccelerateBelow) && double.IsNaN(prepareEventArgs.AccelerateAbove)))
-			{
-				if(mappingScale == ScaleType.Linear)
-				{
-					accelerationMapping = new FaderValueMapper(minPosition, maxPosition, scaledMin, scaledMax, prepareEventArgs.AccelerateBelow,
-						prepareEventArgs.AccelerateAbove);
-				}
-				else
-				{
-					traceSource.TraceEvent(TraceEventType.Error, 0, "Scale type {0} does not currently support acceleration", mappingScale);
-				}
-			}
-
 			// Log mapping divides by scaledMin and takes the ratio scaledMax/scaledMin, so a range
-			// touching or crossing zero cannot be mapped.
+			// touching or crossing zero cannot be mapped. This is checked before acceleration is set
+			// up, because the acceleration points are placed with the same ratios.
 			if(mappingScale == ScaleType.Logarithmic && scaledMin <= 0.0 && scaledMax >= 0.0)
 			{
 				traceSource.TraceEvent(TraceEventType.Error, 0, "Logarithmic scaling cannot be used with value range which includes 0.0");
 				traceSource.TraceEvent(TraceEventType.Error, 0, "StackTrace:\n{0}", Environment.StackTrace);
 				throw new ArgumentOutOfRangeException("prepareEventArgs", prepareEventArgs,
 					"Scaled Range for logarithmic function mustn't include 0.0");
+			}
+
+			// Acceleration applies when either bound is set, to linear and logarithmic scales; other
+			// scales log an error and fall back to plain mapping.
+			if(!(double.IsNaN(prepareEventArgs.AccelerateBelow) && double.IsNaN(prepareEventArgs.AccelerateAbove)))
+			{
+				if(mappingScale == ScaleType.Linear)
+				{
+					accelerationMapping = new FaderValueMapper(minPosition, maxPosition, scaledMin, scaledMax, prepareEventArgs.AccelerateBelow,
+						prepareEventArgs.AccelerateAbove);
+				}
+				else if(mappingScale == ScaleType.Logarithmic)
+				{
+					// The mapper works on linearised values, and covers the same positions as the
+					// plain logarithmic conversion.
+					var accelerateBelow = LogAccelerationPoint(prepareEventArgs.AccelerateBelow);
+					var accelerateAbove = LogAccelerationPoint(prepareEventArgs.AccelerateAbove);
+					if(!(double.IsNaN(accelerateBelow) && double.IsNaN(accelerateAbove)))
+					{
+						accelerationMapping = new FaderValueMapper(lowerActivePosition, upperActivePosition, scaledMin, scaledMax,
+							accelerateBelow, accelerateAbove);
+					}
+				}
+				else
+				{
+					traceSource.TraceEvent(TraceEventType.Error, 0, "Scale type {0} does not currently support acceleration", mappingScale);
+				}
 			}
 		}
 
@@ -141,6 +155,34 @@
 		}
 
 		/// <summary>
+		/// Places a value of a logarithmic scale at its logarithmic fraction of the range (scaledMin, scaledMax),
+		/// so that equal ratios between values become equal distances
+		/// </summary>
+		/// <param name="value">Value in the range (scaledMin, scaledMax)</param>
+		/// <returns></returns>
+		double LineariseLogValue(double value)
+		{
+			var linearised = LogReverseConversion(value, scaledMin, scaledMax, scaledMin, scaledMax);
+			// Rounding can step just past either end of the range.
+			return Math.Max(scaledMin, Math.Min(scaledMax, linearised));
+		}
+
+		/// <summary>
+		/// Converts an acceleration point to the linearised scale. NaN means that the point is not set.
+		/// </summary>
+		/// <param name="point">Acceleration point, as a value</param>
+		/// <returns></returns>
+		double LogAccelerationPoint(double point)
+		{
+			if(double.IsNaN(point)) { return point; }
+			if(point > scaledMin && point < scaledMax) { return LineariseLogValue(point); }
+
+			// The whole range lies on one side of the point, so the movement never changes.
+			traceSource.TraceEvent(TraceEventType.Warning, 0, "Acceleration point {0} is not inside the scaled range and is ignored", point);
+			return double.NaN;
+		}
+
+		/// <summary>
 		/// Positions from bottom of travel, where that's required (ie inverted control)
 		/// </summary>
 		/// <param name="position"></param>
@@ -170,7 +212,15 @@
 			}
 			else if(mappingScale == ScaleType.Logarithmic)
 			{
-				result = LogConversion(position, lowerActivePosition, upperActivePosition, scaledMin, scaledMax);
+				if(accelerationMapping != null)
+				{
+					// The mapper returns a linearised value, which still has to be put on the log curve.
+					result = LogConversion(accelerationMapping.MapInputToOutput(position), scaledMin, scaledMax, scaledMin, scaledMax);
+				}
+				else
+				{
+					result = LogConversion(position, lowerActivePosition, upperActivePosition, scaledMin, scaledMax);
+				}
 			}
 			else if(accelerationMapping != null)
 			{
@@ -198,7 +248,14 @@
 			else if(scaledMin == scaledMax) { position = minPosition; }
 			else if(mappingScale == ScaleType.Logarithmic)
 			{
-				position = LogReverseConversion(functionValue, scaledMin, scaledMax, lowerActivePosition, upperActivePosition);
+				if(accelerationMapping != null)
+				{
+					position = accelerationMapping.MapOutputToInput(LineariseLogValue(functionValue));
+				}
+				else
+				{
+					position = LogReverseConversion(functionValue, scaledMin, scaledMax, lowerActivePosition, upperActivePosition);
+				}
 			}
 			else if(accelerationMapping != null)
 			{
